The rounded rectangle's body gradient can only run vertically, with gradientColor0 at the top and gradientColor1 at the bottom. Styles that want a left-to-right or diagonal gradient cannot get one without a second component or a rotated object, which would also rotate the shadow offset. It should be possible to set the gradient's direction per rectangle, while existing rectangles keep today's vertical look.

Right now the body fan's colour callback blends with (p.y + half) / size.y. The blend therefore depends only on the point's height: 0 at the bottom edge, 1 at the top, and the midpoint at the centre. Nothing in RoundRect describes a direction, so every body gets a vertical gradient. The only way to tilt it is to rotate the GameObject, and that also turns the shadow offset and the whole shape. The blend line and its comment are the one place to change, plus a new setting on RoundRect.

I plan to add a gradientAngle field in degrees to RoundRect, defaulting to 0. I turn it into a unit direction (sin a, cos a), so 0 points straight up and positive angles turn clockwise, which puts gradientColor0 on the right at 90. The blend becomes the projection Vector2.Dot(p, direction), shifted and scaled by the rectangle's half-extent along that direction, |d.x|·size.x/2 + |d.y|·size.y/2. I considered a plain horizontal/vertical toggle, but an angle covers those cases and diagonals at the same cost. I also considered measuring the extent from the outline points themselves, since that would make the rounded corners reach the end colours exactly. The rectangle extent keeps angle 0 bit-for-bit identical to today's formula, so I prefer it. At slanted angles the rounded corners therefore stop slightly short of the pure end colours. I note this in the comment.

Angle 0 is the case that has to stay the same. Mathf.Sin(0) is exactly 0 and Mathf.Cos(0) exactly 1, so the dot product is p.y and the extent is size.y·0.5, which is half. The divisor extent·2 equals size.y exactly, because halving and doubling are exact in floating point. Take size 400 by 300 at angle 0: the extent is 150, the top point at p.y 150 gives 1 (gradientColor0) and the centre gives 0.5, just as now. At angle 90 the extent is 200, the right-hand point at p.x 200 gives 1 (gradientColor0), the left-hand point at -200 gives 0, and the top and bottom get roughly the midpoint. A zero-height rectangle at angle 0 still divides by zero, as it does today. I leave that alone.

The rebuild key is JsonUtility.ToJson(roundRect) with size appended, so a new public float on RoundRect becomes part of the key automatically, and changing the angle at runtime regenerates the mesh. I don't need any other change for invalidation. Existing serialized components and the brand style switcher never set the field, so they get 0 and keep their vertical gradient. The class summary currently calls the gradient vertical, and the comment above the blend explains the old formula; both need rewording. The shadow and border ignore the angle.

A test should build a body at size 400 by 300 and compare vertex colours. At angle 0 the top vertex should be gradientColor0 and the centre the midpoint, as before. At 90 the rightmost vertex should be gradientColor0, the leftmost gradientColor1 and the centre still the midpoint. Changing the angle alone should also trigger a rebuild.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Builds a rounded-rectangle mesh into the MeshFilter: a shadow offset behind, the body with a
-    /// vertical gradient (gradientColor0 at the top, gradientColor1 at the bottom) and a border
-    /// ring borderSize wide inside its edge. It rebuilds when a parameter changes.
+    /// gradient along gradientAngle (by default gradientColor0 at the top, gradientColor1 at the
+    /// bottom) and a border ring borderSize wide inside its edge. It rebuilds when a parameter
+    /// changes.
     /// </summary>
     [RequireComponent(typeof(MeshFilter))]
     public class RoundRectMesh : MonoBehaviour
@@ -27,6 +28,12 @@
             public Vector2 shadowPosition = new Vector2(0f, -8f);
             public Color gradientColor0 = Color.white;
             public Color gradientColor1 = Color.white;
+            /// <summary>
+            /// Direction of the body gradient in degrees. 0 puts gradientColor0 at the top and
+            /// gradientColor1 at the bottom; positive angles turn it clockwise, so 90 puts
+            /// gradientColor0 on the right.
+            /// </summary>
+            public float gradientAngle = 0f;
             public Color borderColor = Color.black;
         }
 
@@ -72,11 +79,15 @@
                 // list.
                 AddFan(outline, roundRect.shadowPosition, c => shadowColor, vertices, colors, triangles);
             }
-            float half = size.y * 0.5f;
-            // The blend runs from 0 at the bottom edge to 1 at the top: with size.y 300, half is
-            // 150, and p.y 150 gives 1, which is gradientColor0; the centre, at p 0, gets the
-            // midpoint colour.
-            AddFan(outline, Vector2.zero, p => Color.Lerp(roundRect.gradientColor1, roundRect.gradientColor0, (p.y + half) / size.y), vertices, colors, triangles);
+            // The blend runs from 0 at the far edge to 1 at the edge gradientAngle points to: at
+            // angle 0 the direction is straight up, so with size.y 300 the extent is 150, p.y 150
+            // gives 1, which is gradientColor0, and the centre, at p 0, gets the midpoint colour.
+            // The extent is the plain rectangle's, so at slanted angles the rounded corners stop a
+            // little short of the end colours.
+            float angle = roundRect.gradientAngle * Mathf.Deg2Rad;
+            var direction = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+            float extent = Mathf.Abs(direction.x) * size.x * 0.5f + Mathf.Abs(direction.y) * size.y * 0.5f;
+            AddFan(outline, Vector2.zero, p => Color.Lerp(roundRect.gradientColor1, roundRect.gradientColor0, (Vector2.Dot(p, direction) + extent) / (extent * 2f)), vertices, colors, triangles);
             if (roundRect.borderSize > 0f)
             {
                 var inner = Outline(roundRect.borderSize);
